The list of users an admin can log in as is cut short when the display text of a single user cannot be produced. Everyone after that user silently disappears, and the admin gets a sorted, normal-looking list with no hint that people are missing.

One problematic user should cost nobody else their place. That user should stay in the list too, with simpler but still recognisable text. If loading or filtering the users fails, the list must stay empty as it is today. Display texts that work now, and the sorting, must not change.

GetCandidates wraps its work in one try block, and the loop over the active users sits inside it. For each user the loop first asks for a display string, then builds the candidate and adds it. The comment above the try block states the consequence openly: if any step throws, the loop stops and whatever was added so far is sorted and returned. For a failed load that is harmless. For a failure halfway through the users it is not.

The step most likely to throw inside the loop is the formatting. GetImpersonateDisplayOutputString hands the user and the custom fields to the injected filter with the highest order, and that filter can be any implementation. A custom field that is absent or empty for one user is probably enough to trip a careless one. The exception leaves the loop, the catch block copies its message into a local variable, and execution carries on to the sort.

Take three users processed in the order A, B, C, where the filter throws for B. Today A is added, B throws, and C is never reached, so the result holds A alone. If the filter throws for A instead, the result is empty, although two perfectly good users were waiting. The outcome therefore depends on the position of the bad user, which the admin has no way of knowing.

The sort makes this harder to notice. A shortened list ordered by DisplayName looks exactly like a complete one. ImpersonateController calls GetCandidates with the active tenant and gets a plain sequence back, so nothing in the result tells a partial list from a full one.

The cause is that the try block covers two kinds of work with different needs. Loading and filtering concern the whole list, and formatting concerns one user. I want the first to remain all or nothing and the second to be contained at the user it belongs to. The outer try can stay where it is as long as formatting failures no longer reach it.

Keeping the filtering strict is deliberate. Each filter narrows the list the previous one produced, so skipping a filter that throws would offer users it was meant to drop. An empty list is the right answer there, and it is today's answer, because no candidate has been added at that point. I state this in the comments, so that nobody later extends the per-user leniency to the filter chain.

The smallest remedy would be a try block inside the loop that skips the failing user. That saves C but still loses B without a word, and B may be precisely the person the admin is looking for. The display string is only a label, while the candidate is identified by UserId and carries its names separately. Losing the whole entry over its label is out of proportion, so the user should stay and only the label should degrade.

The code already contains a sensible second choice. When no filter is registered, ImpersonateBaseFilter formats the string. I let it step in as well when the chosen filter throws for a user. I don't try the other registered filters, because the present rule is that only the one with the highest order formats the string, and text from a filter that was never meant to supply it could be confusing.

The base filter receives the same user and the same custom fields, so it may stumble over the same data. A last resort therefore has to depend on neither. GetPlainDisplayOutputString uses DisplayName when it has visible content, then the first and last name joined and trimmed, and finally the user id. With a blank DisplayName, a first name of "Guest" and no last name it gives "Guest". With all the names blank and an id of 42 it gives "42".

Both formatting attempts need the same treatment of exceptions, so one small helper, TryFormat, runs a delegate and reports whether it completed. Looking up the filter with the highest order happens inside that delegate too, so a failure there leads to the base filter as well. The helper catches Exception broadly, which matches the existing catch and suits code that calls arbitrary injected implementations. Building the candidate moves into CreateCandidate, which keeps the loop down to one statement.

For A, B and C with the filter failing on B, the new flow adds A with the filter's text, B with the base filter's text and C with the filter's text again. If the base filter fails on B too, B shows its DisplayName. Ordering still uses DisplayName and never the display string, so B lands exactly where it would have landed had the formatting worked.

Working users see no difference. When the filter returns normally its value is passed on as it is, including an empty or null string. I considered treating a blank result as a failure, but a filter may return one on purpose, and the problem here is exceptions. With no filters registered, the base filter is still the first formatter to run and its text is used unchanged.

Two limits remain. A null entry in the user list would still throw when CreateCandidate reads its properties, and that would reach the outer catch as it does now; I leave it alone because it is a defect in the list rather than in the formatting. A filter that fails for every user now throws once per user instead of once per request, which costs some time on a large tenant. I accept that in exchange for a complete list, since a failure for one user says little about the next.

Tests should pin down the containment first: three users, a filter that throws for the middle one, three candidates back in DisplayName order, and the filter's own text on the outer two. A second case should have the filter throw for the first user, because that position empties the list today. A third should have a narrowing filter throw and expect an empty result. The plain text needs cases for a blank DisplayName and for all names blank, which requires user data that makes the base filter fail, or a direct check of that helper by some other means. Finally, a filter that returns an empty string should see it preserved.

@@ -4,6 +4,8 @@
  * execution order, the one with the highest order formats each candidate's display string, and all
  * of them run a hook after a successful login. With no filters, users pass through unfiltered and
  * a base filter formats the display string. Candidates are returned sorted by DisplayName.
+ * When formatting fails for one user, only that user gets a simpler display string; the rest of
+ * the list is not affected.
  */
 using Azure.Core;
 using Microsoft.AspNetCore.Http;
@@ -23,7 +25,8 @@
         private readonly IAuthWebAppService _authWebAppService;
         /// <summary>
         /// Injected filters; each helper checks for null or empty before using them and falls back
-        /// to default behaviour.
+        /// to default behaviour. The default formatting also steps in when the formatting filter
+        /// throws for a user.
         /// </summary>
         private IEnumerable<IImpersonateFilter> _impersonateFilters;
 
@@ -40,8 +43,9 @@
         {
             var candidates = new List<ImpersonateCandidateModel>();
 
-            // If any step throws, the loop stops, and the candidates added so far are still sorted
-            // and returned.
+            // Loading and filtering are all or nothing: if one of those steps throws, no candidate
+            // has been added yet and an empty list is returned. A display string that cannot be
+            // formatted is handled per user and does not end the loop.
             try
             {
                 var availableUserCustomFields = _accountWebAppService.GetUserCustomFields(tenantId);
@@ -52,20 +56,9 @@
 
                 foreach (var user in activeUsers)
                 {
-                    // The same custom-field list is passed to every user's formatting call, so the
-                    // fields are fetched once per request.
-                    var displayOutputString = GetImpersonateDisplayOutputString(user, availableUserCustomFields);
-
-                    var candidate = new ImpersonateCandidateModel
-                    {
-                        UserId = user.UserId,
-                        FirstName = user.FirstName,
-                        LastName = user.LastName,
-                        DisplayName = user.DisplayName,
-                        DisplayOutputString = displayOutputString
-                    };
-
-                    candidates.Add(candidate);
+                    // The same custom-field list is passed for every user, so the fields are
+                    // fetched once per request.
+                    candidates.Add(CreateCandidate(user, availableUserCustomFields));
                 }
             }
             catch (Exception e)
@@ -73,7 +66,8 @@
                 var msg = e.Message;
             }
 
-            // Sorting happens after the try block, so partial results are ordered too.
+            // Sorting uses DisplayName only, so a user with a fallback display string keeps the
+            // usual place.
             candidates = candidates.OrderBy(x => x.DisplayName).ToList();
 
             return candidates;
@@ -102,28 +96,98 @@
 
         // HELPERS
 
+        private ImpersonateCandidateModel CreateCandidate(AuthSharedUserBaseModel user, IEnumerable<AuthCustomFieldModel> availableUserCustomFields)
+        {
+            return new ImpersonateCandidateModel
+            {
+                UserId = user.UserId,
+                FirstName = user.FirstName,
+                LastName = user.LastName,
+                DisplayName = user.DisplayName,
+                DisplayOutputString = GetImpersonateDisplayOutputString(user, availableUserCustomFields)
+            };
+        }
+
+        /// <summary>
+        /// Tries the filter with the highest order, then the base filter, then the plain user data.
+        /// A later step is used only when the earlier one is not available or throws; a returned
+        /// string is passed on as it is, even when it is empty.
+        /// </summary>
         private string GetImpersonateDisplayOutputString(AuthSharedUserBaseModel user, IEnumerable<AuthCustomFieldModel> availableUserCustomFields)
         {
+            string displayOutputString;
+
             // Only one filter formats the string, even when several are registered; the others are
-            // ignored here.
+            // ignored here, also when the chosen one fails.
             if (_impersonateFilters != null && _impersonateFilters.Count() > 0)
             {
                 // Apply the one with highest order
-                var filterWithHighestOrder = _impersonateFilters.ToList().GetItemInHighestOrder<IImpersonateFilter>();
-                var impersonateDisplayOutputString = filterWithHighestOrder.GetImpersonateDisplayOutputString(user, availableUserCustomFields);
-                return impersonateDisplayOutputString;
-            };
+                var formattedByFilter = TryFormat(() =>
+                {
+                    var filterWithHighestOrder = _impersonateFilters.ToList().GetItemInHighestOrder<IImpersonateFilter>();
+                    return filterWithHighestOrder.GetImpersonateDisplayOutputString(user, availableUserCustomFields);
+                }, out displayOutputString);
+
+                if (formattedByFilter)
+                {
+                    return displayOutputString;
+                }
+            }
 
             // Use default
-            var impersonateBaseFilter = new PelveTix.Base.Server.Code.Impersonate.ImpersonateBaseFilter();
-            return impersonateBaseFilter.GetImpersonateDisplayOutputString(user, availableUserCustomFields);
+            var formattedByBaseFilter = TryFormat(() =>
+            {
+                var impersonateBaseFilter = new PelveTix.Base.Server.Code.Impersonate.ImpersonateBaseFilter();
+                return impersonateBaseFilter.GetImpersonateDisplayOutputString(user, availableUserCustomFields);
+            }, out displayOutputString);
+
+            if (formattedByBaseFilter)
+            {
+                return displayOutputString;
+            }
+
+            return GetPlainDisplayOutputString(user);
+        }
+
+        /// <summary>
+        /// Runs one formatting step and returns false when it throws, so that a failure stays with
+        /// the user being formatted.
+        /// </summary>
+        private static bool TryFormat(Func<string> format, out string displayOutputString)
+        {
+            try
+            {
+                displayOutputString = format();
+                return true;
+            }
+            catch (Exception)
+            {
+                displayOutputString = string.Empty;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Last resort that needs no filter and no custom fields: the display name, else the first
+        /// and last name, else the user id.
+        /// </summary>
+        private static string GetPlainDisplayOutputString(AuthSharedUserBaseModel user)
+        {
+            if (!string.IsNullOrWhiteSpace(user.DisplayName))
+            {
+                return user.DisplayName;
+            }
+
+            var fullName = $"{user.FirstName} {user.LastName}".Trim();
+            return fullName.Length > 0 ? fullName : $"{user.UserId}";
         }   
 
         /// <summary>
         /// Each filter gets the request context, the current principal, the list produced so far
         /// and the custom fields, and its return value replaces the list. For example, with filters
         /// A then B, B only sees the users A kept. With no filters, the input list is returned
-        /// unchanged.
+        /// unchanged. An exception from a filter is not handled here: skipping the filter would
+        /// offer users it was meant to drop, so GetCandidates returns an empty list instead.
         /// </summary>
         private List<AuthSharedUserBaseModel> Filter(HttpContext context, List<AuthSharedUserBaseModel> users, List<AuthCustomFieldModel> availableUserCustomFields)
         {
